The offline 87PN editor can only be closed with the window's close box, so it always reports a cancelled dialog. The main window still checks it for an OK result that can never come. The dialog also gives no hint which file an edit goes to, or whether that slot and module already has a saved configuration. The Edit button stays active when no module is picked and then does nothing. The dialog should show the target file and whether it exists, allow editing only with a module chosen, and offer OK and Cancel, with OK available once an edit has been made.

Right now the form holds a slot combo, a module ID combo, an Edit button and the iniComment control. Picking a slot or a module runs cbo_SelectedIndexChanged. That handler sets io.slotLocate from the slot index, builds a fresh Module with the chosen ID and calls IOModule.Load(io). The Edit button hands the CIO to OffLineIO.Edit together with Document.autoConfigPath. Nowhere does the form set a DialogResult, and it has no button that closes it.

The main window opens the form with ShowDialog and acts only when the result equals DialogResult.OK. Because of this, that branch is dead. The only way out is the close box, which gives Cancel, so the caller never learns that something was configured. This is the central gap. The form is used as a dialog, but it cannot answer like one.

Two smaller gaps go with it. The class comment says the configuration is saved as S<slot>_<ID>.ini, yet the user never sees that name. Nothing tells them whether the chosen slot and module pair already has a file they would be changing or whether they would be starting fresh. Also, btnEdit_Click quietly does nothing when cboID.SelectedIndex is below zero, which happens whenever the module list comes back empty. A button that does nothing when clicked is worse than one that is plainly disabled.

My plan is one state routine, UpdateState, that every relevant event calls. It enables btnEdit only when a module is selected. It writes the target file name and its saved status into a new label. It enables a new OK button once an edit has been run in this session. I build the file name in a small helper, TargetFile, from cboSlot.SelectedIndex and cboID.Text as "S" + slot + "_" + ID + ".ini". The slot items are numbered straight from the index, and that same index goes into io.slotLocate, so this probably matches the name OffLineIO writes under Document.autoConfigPath. That still has to be checked against the editor, but the class comment states exactly this pattern.

For the closing buttons, I use the standard WinForms route rather than click handlers that set this.DialogResult by hand. btnOK.DialogResult is DialogResult.OK and btnCancel.DialogResult is DialogResult.Cancel, and the form's AcceptButton and CancelButton point at them. Enter and Escape then behave as users expect, and ShowDialog returns the right value without extra code. A disabled AcceptButton simply ignores Enter, so OK stays out of reach until an edit has happened.

I considered tying OK to whether the target file exists instead of a session flag. I decided against it. A file left over from an earlier session would enable OK before the user did anything, and the main window would then act as though something had just been configured. So OK depends on a private edited flag. btnEdit_Click sets it after OffLineIO.Edit returns, and it stays set when the selection changes afterwards, because a configuration was still written for some slot. File existence only feeds the status text in the label.

The existence check goes through System.IO.File.Exists on System.IO.Path.Combine(Document.autoConfigPath, TargetFile()). I write the names fully qualified, as the file already does for its System.Windows.Forms types, so no using line is needed. Path.Combine throws on a null first argument, so I test Document.autoConfigPath against null first and treat a missing path as not saved. I use a plain null comparison rather than newer string helpers to stay in the file's older style. When no module is selected, the label reads "No module selected" and nothing is combined at all.

The event order needs care. In the constructor, setting cboSlot.SelectedIndex to 0 fires the handler while cboID has no selection yet. At that moment UpdateState has to cope with SelectedIndex being -1, which the no-module branch covers. All the new controls are created in InitializeComponent before that point, so the label and buttons already exist when the handler first runs. I also call UpdateState once more at the end of the constructor. That covers an empty module list, where cboID's handler never fires, and it makes sure OK starts disabled. I do not change what the handler loads. It still calls IOModule.Load(io) exactly as before, and UpdateState runs after it.

For the layout, the new label sits where the iniComment control used to start, at (12, 108). The iniComment control moves down to (12, 132). OK and Cancel sit at the bottom right at (172, 176) and (253, 176), lined up with the right edge of the 316-wide Edit button, and the client area grows from 150 to 214 in height. The control names and the existing texts, "Edit Configuration" and the window title, stay as they are.

Here is an example. With slot index 2 and module "87017" selected and no file on disk, the form today shows nothing about the file, and closing it returns Cancel. Under the new code the label reads "File: S2_87017.ini (not saved yet)" and OK is greyed out. After Edit runs and the editor writes the file, the label reads "File: S2_87017.ini (saved)", OK becomes clickable, and ShowDialog returns OK to the main window. With an empty module list, today's form shows an Edit button that does nothing. The new one shows it disabled, with "No module selected" in the label.

The main window's call keeps compiling unchanged, since it only constructs the form and calls ShowDialog. The one difference it sees is that the OK branch can now be reached, and that is the point of the task. Whatever that branch does presumably runs for the first time now, so it is worth a look during review.

A test, or a manual check, should confirm these things. The label text matches the slot index and ID for a few combinations. Edit is disabled when cboID has no selection. OK stays disabled until btnEdit_Click has run and then remains enabled across a later selection change. Escape and the Cancel button yield DialogResult.Cancel. The saved status turns from "not saved yet" to "saved" once the file appears under Document.autoConfigPath, and a null path shows "not saved yet" without throwing.

@@ -9,6 +9,10 @@
         private System.Windows.Forms.Label lbID;
         private System.Windows.Forms.ComboBox cboID;
         private System.Windows.Forms.Button btnEdit;
+        private System.Windows.Forms.Label lbFile;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+        private bool edited = false;
         private iniComment ini;
         private CIO io = new CIO();
 
@@ -24,6 +28,7 @@
             if (cboID.Items.Count > 0)
                 cboID.SelectedIndex = 0;
             OffLineIO.useDefaultINI = true;
+            UpdateState();
         }
 
         private void InitializeComponent()
@@ -33,6 +38,9 @@
             this.lbID = new System.Windows.Forms.Label();
             this.cboID = new System.Windows.Forms.ComboBox();
             this.btnEdit = new System.Windows.Forms.Button();
+            this.lbFile = new System.Windows.Forms.Label();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.ini = new iniComment(io);
             this.SuspendLayout();
             // 
@@ -74,20 +82,47 @@
             this.btnEdit.Text = "Edit Configuration";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // lbFile
+            // 
+            this.lbFile.Location = new System.Drawing.Point(12, 108);
+            this.lbFile.Name = "lbFile";
+            this.lbFile.Size = new System.Drawing.Size(316, 20);
+            // 
             // ini
             // 
-            this.ini.Location = new System.Drawing.Point(12, 108);
+            this.ini.Location = new System.Drawing.Point(12, 132);
             this.ini.Name = "ini";
+            // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Location = new System.Drawing.Point(172, 176);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 26);
+            this.btnOK.Text = "OK";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(253, 176);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 26);
+            this.btnCancel.Text = "Cancel";
             // 
             // frm87Pn
             // 
-            this.ClientSize = new System.Drawing.Size(340, 150);
+            this.ClientSize = new System.Drawing.Size(340, 214);
             this.Controls.Add(this.lbSlot);
             this.Controls.Add(this.cboSlot);
             this.Controls.Add(this.lbID);
             this.Controls.Add(this.cboID);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.ini);
+            this.Controls.Add(this.lbFile);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,12 +138,42 @@
             io.module = new Module();
             io.module.ID = cboID.Text;
             IOModule.Load(io);
+            UpdateState();
         }
 
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
             if (cboID.SelectedIndex >= 0)
+            {
                 OffLineIO.Edit(io, Document.autoConfigPath);
+                edited = true;
+            }
+            UpdateState();
+        }
+
+        // The name the configuration of the picked slot and module is saved under.
+        private string TargetFile()
+        {
+            return "S" + cboSlot.SelectedIndex.ToString() + "_" + cboID.Text + ".ini";
+        }
+
+        // Shows the target file and its state; Edit needs a module, OK needs an edit done.
+        private void UpdateState()
+        {
+            bool hasID = cboID.SelectedIndex >= 0;
+            btnEdit.Enabled = hasID;
+            if (!hasID)
+            {
+                lbFile.Text = "No module selected";
+            }
+            else
+            {
+                string file = TargetFile();
+                bool saved = Document.autoConfigPath != null &&
+                    System.IO.File.Exists(System.IO.Path.Combine(Document.autoConfigPath, file));
+                lbFile.Text = "File: " + file + (saved ? " (saved)" : " (not saved yet)");
+            }
+            btnOK.Enabled = edited;
         }
     }
 }
